Every operation code in this enumeration provider is written twice: once as a bare number in GetList and once in the nested enum. The header comment even warns that each value must be copied exactly between the two. A typo or a later change in only one place would make the localized list and the enum disagree without any warning. The list should take its codes from the enum so each code is defined in exactly one place. The visible items, positions and labels must stay as they are.

GetList builds an EnumItemsList of six EnumListItem entries. Each entry has a position, a code written as a literal such as (uint)33116 or (uint)32868, and a LocalizedString label. Below it, the nested UDLOperationCode_ENUM16_List enum declares the same six codes again with their names. Nothing in the code ties the two sets of numbers together. The file header admits this and asks whoever edits the file to keep them in sync by hand. That is exactly the kind of duplication that drifts, and the values make drift easy: they are scattered (32868, 33113, 33114, 33116, 33426, 33462) and look very similar.

I want the enum to be the single source of truth. Each list item will take its code by casting the matching enum member to uint, for example (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict instead of (uint)33426. The enum's underlying type is uint, so the cast is exact and produces the same number the literal does today. The nested enum is reachable by its simple name from inside the class, so no qualification or new import is needed.

I considered going the other way and deriving the enum from the list, but an enum needs compile-time constants. Building the list by iterating Enum.GetValues would also reorder the items numerically. The existing comment in GetList stresses that positions follow the listed order, not numeric order: 33116 is at position 0 and the smallest code, 32868, is at position 1. Iteration would break that, and the labels would still have to be paired up by hand. Keeping the explicit item-by-item layout and replacing only the numbers keeps positions and labels untouched while removing the duplicate values.

The pairing of names to labels needs care, because the names and labels do not match word for word. UDLOperationCode_DLInitiateSmooth is the "Download to different device" entry, as its doc comment says. DLInitiateStrict is "Download to identical device". UDLAbort goes with "Abort up-/download", UDLTerminate with "Terminate up-/download", DLConfirm with "Confirm download status", and ULInitiate with "Initiate upload". I will check each member's value against the literal it replaces: 33116, 32868, 33426, 33113, 33114 and 33462 in list order. The static udloperationcode_enum16_list field elsewhere in the program calls GetList and will receive exactly the same items as today.

With the current lines, position 2 yields code 33426 because the literal says so. If the enum member DLInitiateStrict were ever changed to another value, the list would still report 33426. With the new lines, position 2 yields whatever DLInitiateStrict holds, which today is 33426, so the list and the enum cannot diverge. Likewise, position 1 gives 32868 before and after, still labelled "Download to different device".

The comments have to follow. The header's statement that every value must be copied between GetList and the enum becomes false, so I will rewrite it to say the enum is the one place a code is written. The ordering comment in GetList will name the enum members alongside their values. A short summary on the enum itself will tell editors that changing a value there changes the list too. A test should pin down that, for each position 0 through 5, the list item's code equals the corresponding enum member cast to uint, and that the positions still run ULInitiate, DLInitiateSmooth, DLInitiateStrict, UDLAbort, UDLTerminate, DLConfirm.

@@ -1,7 +1,8 @@
 /*
  * Lists the codes for starting, ending and confirming up- and downloads, each with a localized
  * label, and names the same codes in the nested enum. The codes are scattered rather than
- * consecutive, so every value must be copied exactly between GetList and the enum.
+ * consecutive, so GetList takes every code from the enum instead of repeating the number:
+ * the enum is the only place where a code value is written.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,19 +18,24 @@
 		/// </summary>
 	    public EnumItemsList GetList()
 	    {
-            // Positions follow the order shown, not numeric order: 33116 is first, while the
-            // smallest code, 32868, is second.
+            // Positions follow the order shown, not numeric order: UDLOperationCode_ULInitiate
+            // (33116) is first, while the smallest code, UDLOperationCode_DLInitiateSmooth (32868),
+            // is second. Each code is read from UDLOperationCode_ENUM16_List, never repeated here.
             return new EnumItemsList(new IEnumListItem[] 
             {
-                new EnumListItem(0, (uint)33116, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InitiateUpload", "54294621-e3be-c8dc-dac2-70d8abe2f616", "Initiate upload", "no description available")), 
-                new EnumListItem(1, (uint)32868, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "ca92a9da-4727-3349-4127-cf0e2479397b", "Download to different device", "no description available")), 
-                new EnumListItem(2, (uint)33426, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "ca92a9da-4733-3142-3842-c60c1771397b", "Download to identical device", "no description available")), 
-                new EnumListItem(3, (uint)33113, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AbortUpDownload", "4f3fccfc-e6e4-cce7-bbc9-53cbc0ceeb14", "Abort up-/download", "no description available")), 
-                new EnumListItem(4, (uint)33114, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TerminateUpDownload", "3e40208c-7049-2637-2d30-7cc5b7d4f60d", "Terminate up-/download", "no description available")), 
-                new EnumListItem(5, (uint)33462, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "543a3f6e-3c46-3d4f-43cb-6ba8af06f908", "Confirm download status", "no description available")) 
+                new EnumListItem(0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InitiateUpload", "54294621-e3be-c8dc-dac2-70d8abe2f616", "Initiate upload", "no description available")), 
+                new EnumListItem(1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "ca92a9da-4727-3349-4127-cf0e2479397b", "Download to different device", "no description available")), 
+                new EnumListItem(2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "ca92a9da-4733-3142-3842-c60c1771397b", "Download to identical device", "no description available")), 
+                new EnumListItem(3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AbortUpDownload", "4f3fccfc-e6e4-cce7-bbc9-53cbc0ceeb14", "Abort up-/download", "no description available")), 
+                new EnumListItem(4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TerminateUpDownload", "3e40208c-7049-2637-2d30-7cc5b7d4f60d", "Terminate up-/download", "no description available")), 
+                new EnumListItem(5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "543a3f6e-3c46-3d4f-43cb-6ba8af06f908", "Confirm download status", "no description available")) 
             });
         }
 
+        /// <summary>
+        /// The single definition of every operation code. GetList reads each code from these
+        /// members, so changing a value here changes the localized list as well.
+        /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
         {
             UDLOperationCode_ULInitiate = 33116u,
